An upload of a queued file submission reads its ID, Type and FilePath from the rebuilt form data before any error handling is in place. If one of them is absent, the lookup fails outside the failure path. A background run then never marks the record, so the sync loop keeps picking up a submission that can never succeed, and the error gives no hint which value is missing. Uploads should check these three values before contacting the service. A missing or empty one should count as an ordinary upload failure whose message names every absent key, stored on background runs and rethrown as today.

Today the method awaits `RebuildData` and then reads three values straight out of `submissionDO.DataDO.FormDataIn` with the indexer and `ToString()`. It does this before the `try`. Everything after that is built so a failure gets recorded. The catch stores the exception in `ex0`. For background runs the block below it sets `HasFatalError`, `FatalError`, `StackTrace` and `SyncedOn` and saves the record. Then the exception is rethrown. The three reads sit outside all of that.

So a submission whose form data lacks "FilePath", for example, fails in one of two ways. If `FormDataIn` is a dictionary, which is probably the case, the indexer throws. If the key maps to a null value, `ToString()` throws a NullReferenceException. Either way the exception leaves the method directly. `HasFatalError` stays false, and the comment on the failure block says that flag is what makes the sync loop's candidate filter skip a record. The loop will therefore probably pick this submission up again on every pass and fail the same way. The caller also gets a bare key or null error that does not say which of the three values is at fault.

What I want is a small pre-flight check. The three upload fields are read and checked before the service is called, and any gap turns into one clear exception that goes through the existing failure path. I put the reading into a private helper, `ReadUploadFields`, next to a `UploadFieldKeys` array that lists the keys in the order the method reads them today. The helper returns the values in that same order, and the method unpacks them into `id`, `type` and `path` as before. The call sits as the first thing inside the `try`, so a failed check lands in `ex0` like any other upload failure.

I leave `RebuildData` where it is, outside the `try`. A failure there may well be transient, for example a database hiccup. Moving it inside would mark such records as fatal on background runs and change behaviour nobody asked about. A missing upload field is a different case. No later pass can repair it, so marking the record fatal on background runs is exactly what the existing block should do. I extend that block's comment to say so.

I considered validating each field where it is read, with three separate checks inline. That repeats the same logic three times and stops at the first gap. The helper collects every missing key and reports them together, so one failure tells the whole story. I also avoid assuming the concrete type of `FormDataIn`. The helper only uses the indexer and `ToString()`, as the method already does. It catches `KeyNotFoundException` for an absent key, which needs `System.Collections.Generic`; that import also brings in `List<string>` for collecting the names. If `FormDataIn` is a type whose indexer returns null for an absent key, the null check covers it.

A value counts as missing when it is null or its text is empty. I chose empty rather than whitespace on purpose. An empty path or ID cannot name anything on the service side, while I do not want to reject values that merely look odd. If `DataDO` or `FormDataIn` itself is null, the helper throws an `InvalidOperationException` saying the submission has no form data. That would otherwise have been a NullReferenceException outside the `try`. Now it follows the same recorded path.

Example one: the form data holds ID "42", Type "pdf" and FilePath "/docs/a.pdf". Under the present lines `StartUploadAsync` receives "/docs/a.pdf", the service ID, "42" and "pdf", and the new lines hand over exactly the same values. The success branch, the retention check against `TimeSpan.MinValue` and the progress wiring are untouched.

Example two: the form data holds ID "42", no Type key and FilePath "". Under the present lines the "Type" lookup throws before the `try`, nothing is saved on a background run, and the exception escapes unrecorded. Under the new lines `StartUploadAsync` is never called. An `InvalidOperationException` is thrown with the message "The submission cannot be uploaded because its form data lacks: Type, FilePath." On a background run that message becomes `FatalError` via `UnWrapExceptionMessage`, `HasFatalError` becomes true, a stack trace and `SyncedOn` are stored, and the record is saved. In both modes the exception is then rethrown.

Callers will notice two things. The exception type and message for malformed submissions change from a key or null error to `InvalidOperationException` with the text above. Also, a submission whose form data holds an empty value for one of the three keys, which was previously passed through to the service, now fails before contacting it. The foreground upload path calls with `isBackground` false, so it gets the new exception without anything being written to the record, as with other failures today. The pending-queue path passes its own `isBackground` and gets the recording for background runs. No signature changes, so every existing call compiles as before.

The file header comment describes the failure handling, so I add a sentence there about the pre-flight check. I also add a comment inside the `try` so it says why the reads now live there. The `throw ex0;` rethrow stays as it is, since changing how it rethrows is a separate matter.

A test should cover four cases. A complete submission must reach the service with the same four identifying arguments in the same order. A submission missing one key on a background run must be saved with `HasFatalError` true and a `FatalError` naming that key, without any call to the service. Two missing keys must appear together in the order ID, Type, FilePath. The same malformed submission in the foreground must throw the same exception while leaving the record's error fields untouched.

@@ -3,9 +3,11 @@
  * file's ID, type and path are read from the submission's rebuilt form data. Progress is reported
  * only for foreground calls. On success the record is either marked synced or deleted, depending
  * on the retention setting. A failure is stored on the record only for background runs and is then
- * rethrown to the caller.
+ * rethrown to the caller. A submission whose ID, Type or FilePath value is missing or empty fails
+ * before the service is contacted, with a message naming every absent key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,10 @@
 {
     public partial class AppController
     {
+        // Form data keys an upload needs, in the order their values are passed on to
+        // StartUploadAsync after the service ID.
+        private static readonly string[] UploadFieldKeys = { "ID", "Type", "FilePath" };
+
         private async Task<bool> UploadDocumentAction(PendingSubmissionDO submissionDO, bool isBackground, Action<float> OnProgressUpdate = null)
         {
             var client = GetServiceClient();
@@ -47,11 +53,14 @@
             // are expected there, as UploadMMPFile stores them.
             await submissionDO.RebuildData();
             
-            var id = submissionDO.DataDO.FormDataIn["ID"].ToString();
-            var type = submissionDO.DataDO.FormDataIn["Type"].ToString();
-            var path = submissionDO.DataDO.FormDataIn["FilePath"].ToString();
+            try {
+                // The fields are read inside the try so that a missing or empty one is handled
+                // like any other upload failure, before the service is contacted.
+                var fields = ReadUploadFields(submissionDO);
+                var id = fields[0];
+                var type = fields[1];
+                var path = fields[2];
 
-            try {
                 Action<float> progressFn = null;
                 // The progress callback is wired only for foreground uploads; a background run
                 // reports no progress even when a callback is passed.
@@ -83,7 +92,8 @@
             }
             if (ex0 != null) {
                 // Only background runs write the failure onto the record. Setting HasFatalError
-                // makes the sync loop's candidate filter skip this record on later passes.
+                // makes the sync loop's candidate filter skip this record on later passes. This
+                // also covers missing upload fields, which no later pass could supply.
                 if (isBackground) {
                     submissionDO.HasFatalError = true;
                     submissionDO.FatalError = UnWrapExceptionMessage(ex0);
@@ -98,5 +108,40 @@
 
             return result;
         }
+
+        // Returns the ID, Type and FilePath values of the rebuilt form data, in that order. Every
+        // key whose value is absent or empty is collected, and all of them are named in a single
+        // exception so the stored failure says what the submission lacks.
+        private static string[] ReadUploadFields(PendingSubmissionDO submissionDO)
+        {
+            var formData = submissionDO.DataDO == null ? null : submissionDO.DataDO.FormDataIn;
+            if (formData == null) {
+                throw new InvalidOperationException("The submission has no form data to upload.");
+            }
+
+            var values = new string[UploadFieldKeys.Length];
+            var missing = new List<string>();
+            for (int i = 0; i < UploadFieldKeys.Length; i++) {
+                object value = null;
+                try {
+                    value = formData[UploadFieldKeys[i]];
+                } catch (KeyNotFoundException) {
+                    // An absent key is reported below together with any other missing field.
+                    value = null;
+                }
+                var text = value == null ? null : value.ToString();
+                if (string.IsNullOrEmpty(text)) {
+                    missing.Add(UploadFieldKeys[i]);
+                } else {
+                    values[i] = text;
+                }
+            }
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The submission cannot be uploaded because its form data lacks: {0}.",
+                    string.Join(", ", missing)));
+            }
+            return values;
+        }
     }
 }
